The picture cells always draw their image at 18 by 18 pixels, 2 pixels in from the right edge, and nothing can change that. Grids that use larger row heights or larger icons end up with a small icon and a small click target. Grids with tight rows get an icon that spills past the row and is clipped. A column should let its owner choose the size at which the image is drawn and its gap from the right edge. The defaults should stay as they are now, and the clickable area and hand cursor should follow the chosen placement.

Today the cell keeps a private readonly `btnSize` of 18 by 18 and a `const int rightSpan = 2`. Paint uses both to place the image. It sets the X offset to the cell width minus `btnSize.Width + rightSpan` and centres the image vertically. It also stores `imgBtnMinPos` and `imgBtnMaxPos`, which `IsMouseOverImageBtn` later tests mouse locations against. Because both values are fixed in the cell, every picture column in the program draws the same small square in the same spot, whatever row height or icon the grid uses. The column already owns the default `Image`, so it is the natural home for the draw size and the margin as well.

I want two public properties on `DataGridViewTextAndPictureColumn`: one for the display size and one for the right margin. Their defaults are 18 by 18 and 2, so existing grids look and behave exactly as before. In the cell, the readonly field and the constant become computed members with the same names, `btnSize` and `rightSpan`. Each reads from `OwningTextAndImageColumn` and falls back to the old values through `??` when the cell is not in a picture column. The template cell has no owning column, for example. Keeping the names means Paint's body does not need to change. The placement arithmetic and the stored hit bounds then follow the column's settings.

I could instead give each cell its own size, the way `Image` can be set per cell. The code points the other way, though. The cell's image already falls back to the column's image, and a size that varies cell by cell in one column would look ragged. A column-level setting also needs no new cloning in the cell, because the cell reads the value live. Only the column's `Clone` has to copy the two new fields. `base.Clone()` creates a fresh column and will not carry private fields over, so without the copy a cloned column would silently fall back to 18 by 18.

I leave the padding logic alone on purpose. The `Image` setters on both the column and the cell set the right padding to the image's own width, and the comment on `btnSize` already says so. Tying the padding to the display size would change the text layout of every existing grid and would make the `Image` setter depend on ordering. That is a separate decision. I only mend the comments so they state that the draw size now comes from the column and that the padding still follows the image's own width.

The setters validate their input. A display size with a width or height of 0 would draw nothing, and a width below 1 would leave a hit area that can never be hit, so it throws `ArgumentOutOfRangeException`. A negative margin would push the image past the cell's right edge, where the SetClip in Paint cuts it off, so that throws too. Zero is a legitimate margin. The exception needs `System`, so the file gains `using System;`. When a value really changes, the setter calls `DataGridView?.InvalidateColumn(Index)` so the cells repaint with the new placement. A column not yet added to a grid has a null `DataGridView`, and the null-conditional skips the call.

With the defaults on a 100 by 22 cell, nothing changes. X is 100 - (18 + 2) = 80 and Y is (22 - 18) / 2 = 2. The stored bounds are (80, 2) to (98, 20), and the hit test accepts X from 80 to 96. Now take a column set to 24 by 24 with a margin of 4, drawn in a 100 by 30 cell. The image is drawn at X = 100 - 28 = 72 and Y = (30 - 24) / 2 = 3. The stored bounds become (72, 3) to (96, 27), and the hand cursor and click forwarding cover X from 72 to 94 and Y from 3 to 27. Today the same cell would still draw an 18 by 18 square at (80, 6).

The hit test still subtracts a hard-coded 2 from the maximum X. That matches the existing comment and behaviour, and it is independent of the margin, so I leave it. Changing it would alter which pixels count as a click for current users. If the display size is taller than the row, Y goes negative. The image is then clipped by the existing `SetClip(cellBounds)`, and the hit test still works in cell-relative coordinates, so nothing breaks.

The hit bounds are only refreshed in Paint. Before any repaint after a change, a mouse move would test against the old bounds. The invalidation in the setters keeps that window short, which is why I call it rather than leaving the refresh to chance.

Callers that only construct the column and set `Image`, such as the grid helper and the existing tests, are untouched. They never set the new properties, so they keep the 18 by 18 image and the 2-pixel margin. `cell.Image` still falls back to `column.Image` in the same way.

A test should pin down a few things. The defaults are 18 by 18 and 2. Setting a size of 0 by 10, or a margin of -1, throws. A cloned column carries both custom values. A cell in a column with a custom size reports the new hit area for a given cell size. I would drive that last case through mouse events rather than private fields, checking that a click at X = 72 in the 24 by 24 case is forwarded and one at X = 70 is not.

@@ -6,6 +6,7 @@
  * bounds, and the mouse handlers test against those bounds to switch the cursor and to forward
  * clicks to the owning CustomDataGridView.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,50 @@
         private Size imageSize;
 
         internal Size ImageSize => imageSize;
+
+        private Size imageDisplaySize = new Size(18, 18);
+        private int imageRightMargin = 2;
+
+        /// <summary>
+        /// Size at which the column's cells draw the image, whatever the image's own size is. The
+        /// default is 18 by 18; the text padding still follows the image's own width.
+        /// </summary>
+        public Size ImageDisplaySize
+        {
+            get { return imageDisplaySize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The image display size must be at least 1 by 1.");
+                }
+                if (imageDisplaySize != value)
+                {
+                    imageDisplaySize = value;
+                    DataGridView?.InvalidateColumn(Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the image and the right edge of each cell. The default is 2.
+        /// </summary>
+        public int ImageRightMargin
+        {
+            get { return imageRightMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The image right margin cannot be negative.");
+                }
+                if (imageRightMargin != value)
+                {
+                    imageRightMargin = value;
+                    DataGridView?.InvalidateColumn(Index);
+                }
+            }
+        }
 
         public Image Image
         {
@@ -59,6 +104,8 @@
             var clonedColumn = base.Clone() as DataGridViewTextAndPictureColumn;
             clonedColumn.imageValue = this.imageValue;
             clonedColumn.imageSize = this.imageSize;
+            clonedColumn.imageDisplaySize = this.imageDisplaySize;
+            clonedColumn.imageRightMargin = this.imageRightMargin;
             return clonedColumn;
         }
     }
@@ -67,11 +114,19 @@
     {
         private Image imageValue;
         private Size imageSize;
-        /// <summary>
-        /// Size at which the image is drawn, fixed whatever the image's own size is; the padding
-        /// still uses the image's own width.
-        /// </summary>
-        private readonly Size btnSize = new Size(18, 18);
+        private static readonly Size defaultBtnSize = new Size(18, 18);
+        private const int defaultRightSpan = 2;
+        /// <summary>
+        /// Size at which the image is drawn, taken from the owning picture column and fixed whatever
+        /// the image's own size is; a cell outside such a column uses 18 by 18. The padding still
+        /// uses the image's own width.
+        /// </summary>
+        private Size btnSize => OwningTextAndImageColumn?.ImageDisplaySize ?? defaultBtnSize;
+        /// <summary>
+        /// Gap between the image and the cell's right edge, taken from the owning picture column;
+        /// a cell outside such a column uses 2 pixels.
+        /// </summary>
+        private int rightSpan => OwningTextAndImageColumn?.ImageRightMargin ?? defaultRightSpan;
 
         DataGridViewTextAndPictureColumn OwningTextAndImageColumn
         { get { return OwningColumn as DataGridViewTextAndPictureColumn; } }
@@ -120,13 +175,13 @@
             return clonedCell;
         }
 
-        const int rightSpan = 2;
         Point imgBtnMinPos, imgBtnMaxPos;
         /// <summary>
-        /// Draws the normal text cell, then draws the image at 18 by 18, 2 pixels in from the right
-        /// edge and vertically centred. For a 100 by 22 cell, the X offset is 100 - (18 + 2) = 80
-        /// and the Y offset is (22 - 18) / 2 = 2, so the stored hit bounds become (80, 2) to (98,
-        /// 20), relative to the cell as mouse event locations are.
+        /// Draws the normal text cell, then draws the image at the column's display size, the
+        /// column's margin in from the right edge and vertically centred. With the defaults of 18 by
+        /// 18 and 2 pixels, for a 100 by 22 cell, the X offset is 100 - (18 + 2) = 80 and the Y
+        /// offset is (22 - 18) / 2 = 2, so the stored hit bounds become (80, 2) to (98, 20),
+        /// relative to the cell as mouse event locations are.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
